The two update triggers that carry malhereket changes onto mehsul and log price changes in mehsulhistory walk the updated rows one at a time, with up to three mehsul updates per movement. They should handle a whole statement in one pass. When one statement touches several purchase rows of a product, mehsul must end with the same values as today, but history should hold one entry from old to final price, without the steps between. A purchase price with a third decimal must no longer look changed when it is not, or unchanged when it is. Later migrations must be able to reinstall both triggers on databases already migrated.

The malhereket trigger takes the smallest id from inserted, reads eight columns into variables with one select each, does its work if idqaimetipi is 1, and moves to the next id. For each purchase row it can update mehsul three times: once for idtedaukcu, once for the prices and once for edv. An update covering a hundred purchase rows can therefore mean three hundred single-row updates of mehsul, and each one fires degistirildiyinde. That trigger has a loop of its own, so one loop drives another.

Beyond the cost, the price comparison has a real fault. The new girenqiymet goes into a decimal (16,2) variable, while the old one goes into NUMERIC(16,3). If the column holds three decimals, as the wider variable suggests, the two sides are rounded differently before they are compared.

Take a row whose girenqiymet is 4.125 and stays 4.125, in a statement that still names the column in its SET list. Today the new value becomes 4.13, the old one stays 4.125, and the trigger decides the price changed. It then writes qiymet over mehsul.aqiymet, so a cost somebody set on the product by hand is lost. Comparing the column values directly gives 4.125 against 4.125, and aqiymet keeps its value.

The opposite error exists too. If girenqiymet goes from 4.130 to 4.125, the new value rounds to 4.13, equals the old one, and a real change is skipped. With the direct comparison the values differ and qiymet is copied. A NULL on either side still makes the comparison unknown, so aqiymet is left alone, as the comment above the SQL already promises.

The set-based version needs care because of what the loop guarantees by accident: order. If two purchase rows of the same product are in one statement, the higher id runs last and its values remain. A plain UPDATE joined to inserted would pick one of the matching rows arbitrarily. So I rank the rows per idmal by id descending and take idcari, satisqiymeti and edv from the first.

The purchase price follows a slightly different rule. Only a row whose girenqiymet changed writes aqiymet, so the final cost comes from the highest id among the changed rows, which need not be the highest id overall. A second ranking puts changed rows first and then the higher id. If its first row is not marked as changed, no row of that product is, and aqiymet is assigned its own value.

Say product 7 has aqiymet 5.00, and one statement changes girenqiymet on movements 10 and 11, whose qiymet values are 6.00 and 8.00. Today the loop writes 6.00 and then 8.00, and history gets two rows, 5.00 to 6.00 and 6.00 to 8.00. In the new form mehsul is updated once to 8.00, and history gets a single row from 5.00 to 8.00. The final price is the same. The intermediate row described a price nobody could have used outside the transaction, so I consider losing it correct, but it is visible to anyone reading the history.

UPDATE(col) keeps its present meaning: it is true when the column is in the SET list, whether or not the value moved. I put the answers for idcari, satisqiymeti and edv into bit variables first, because the later statement then only tests plain variables. girenqiymet needs no such flag, since a value that differs between inserted and deleted was necessarily written.

The single UPDATE names all four mehsul columns and assigns the current value where nothing is to be copied. I considered one set-based statement per column instead, which would be closer to the old shape, but it would fire the mehsul triggers several times for one movement edit. The cost is that UPDATE(aqiymet) is now true in mehsul triggers even when only edv was copied. degistirildiyinde compares values, so it does not care; any other trigger on mehsul that relies on UPDATE() still has to be checked.

An AFTER trigger fires even for a statement that touches no rows. Today an update of sales rows never reaches mehsul at all, and I want to keep that, so the new body returns early when no row has idqaimetipi 1 or when none of the four relevant columns was written. The casts to two decimals on qiymet, satisqiymeti and edv stay, because the variables rounded those values before and the stored results should not gain digits.

For degistirildiyinde the rewrite is more direct. Joining inserted to deleted on id gives old and new prices side by side, and one INSERT writes every product where either differs. I keep the rounding to NUMERIC(16,2) on both sides, so exactly the same differences count as a change, and NULL prices are still not logged. The note texts are unchanged: a product whose cost goes from 5.00 to 6.00 with the sale price untouched still gets 'Alis Qıymet Deyisildi'. Ordering the insert by id keeps the identity values in the order the loop produced, while all rows of one statement now share a single CURRENT_TIMESTAMP.

Changing the text inside migrations 2 and 3 helps only databases that have not run them yet. Where those versions are already recorded, the old triggers remain. The program already deals with this for the supplier summary, where a later migration reapplies shared SQL through TedarukcuAlimSatisOzetMigrationSql.Apply. I follow the same idea by putting each trigger's SQL behind an internal static method taking a Migration, which Up calls and a follow-up migration can call too. I do not pick a new version number here, because it has to fit with the numbering used elsewhere.

One side effect is worth knowing. Neither trigger sets NOCOUNT, so a client that adds up affected rows includes what the triggers did. Fewer mehsul updates mean a smaller total for the same edit. The count for the malhereket statement itself is unaffected, so a check for more than zero keeps working, and code that expects an exact total would probably have been fragile already. I leave NOCOUNT as it is.

Tests should run against a real SQL Server, since everything that matters is in the triggers. They should pin the 4.125 case that stays equal, the change from 4.130 to 4.125, two movements of one product in one statement, and the variant where only the lower id has a changed girenqiymet, so that aqiymet and sqiymet come from different rows. An update limited to other types must leave mehsul and mehsulhistory untouched, and a multi-product price update must log one row per changed product. Calling each apply method twice should also succeed, because the SQL drops the trigger before creating it.

@@ -3,8 +3,9 @@
  * edits from type 1 malhereket rows onto mehsul. Further triggers log mehsul price changes into
  * mehsulhistory. The triggers chain: a mehsul update made by the malhereket trigger fires the
  * mehsul update trigger, which records the change, provided nested triggers are on, as they are by
- * default in SQL Server. Helper classes hold reusable SQL: version guards and a supplier summary
- * procedure that is dropped and recreated as a whole.
+ * default in SQL Server. Both update triggers handle all rows of a statement in one pass. Helper
+ * classes hold reusable SQL: version guards and a supplier summary procedure that is dropped and
+ * recreated as a whole.
  */
 using FluentMigrator;
 
@@ -299,12 +300,17 @@
 
     /// <summary>
     /// Updates to malhereket rows whose idqaimetipi is 1 are pushed onto the mehsul row named by
-    /// idmal. Any other type leaves mehsul untouched.
+    /// idmal. Any other type leaves mehsul untouched. When one statement updates several such rows
+    /// of the same product, the row with the highest id wins.
     /// </summary>
     [Migration(2)]
     public class Migration_0002_malhereket_guncel__qiymet_guncelleme_ON_malhereket : Migration
         {
-        public override void Up()
+        /// <summary>
+        /// Drops and recreates the trigger, so a later migration can call this to replace it on
+        /// databases where migration 2 has already run.
+        /// </summary>
+        internal static void ApplyTrigger(Migration migration)
         {
             // UPDATE(col) is true whenever the column is in the SET list, even if its value did
             // not change. So idcari, satisqiymeti and edv are copied on any such update. aqiymet
@@ -312,6 +318,9 @@
             // deleted. For example, setting girenqiymet to 5 and satisqiymeti to 7 where
             // girenqiymet was already 5 updates only sqiymet. A NULL old or new girenqiymet keeps
             // aqiymet. CREATE TRIGGER must open its own batch, hence the GO lines.
+            // Each product is updated once per statement. sonSira picks its row with the highest
+            // id, and alisSira the highest id among rows whose girenqiymet changed, so aqiymet may
+            // come from another row than the rest. girenqiymet is compared unrounded.
             string trigSql = @"
 IF OBJECT_ID ('[dbo].[malhereket_guncel__qiymet_guncelleme]') IS NOT NULL  
 BEGIN
@@ -322,76 +331,55 @@
 	AFTER UPDATE
 AS 
 
-	declare @id int
-	declare @idqaimetipi int
-	declare @idmal int
-	declare @idcari int
-	declare @qiymet decimal (16,2)
-	declare @edv numeric (16,2)
-	declare @satisqiymeti decimal (16,2)
-	declare @cixanqiymet decimal
-	
-	declare @girenqiymet decimal (16,2)
-	
-	select @id = min(id) from inserted
-	while @id is not null
-	begin
-	select @idmal=idmal from inserted where id = @id
-	select @qiymet=qiymet from inserted where id = @id
-	select @satisqiymeti=satisqiymeti from inserted where id = @id
-	select @cixanqiymet=cixanqiymet from inserted where id = @id
-	select @idqaimetipi=idqaimetipi from inserted where id = @id
-	select @idcari=idcari from inserted where id = @id
-	select @edv=edv from inserted where id = @id
-	select @girenqiymet=girenqiymet from inserted where id = @id
-
-	IF @idqaimetipi=1
-	BEGIN
-		
-		IF UPDATE(idcari)
-		BEGIN
-			UPDATE mehsul
-			SET idtedaukcu = @idcari
-			WHERE (id = @idmal)
-		END
-
-
-		DECLARE @girenqiymet_mevcut NUMERIC(16,3);
-		SELECT @girenqiymet_mevcut = girenqiymet from deleted where id = @id
-
-		IF UPDATE(girenqiymet) AND UPDATE(satisqiymeti)
-		BEGIN
-			IF @girenqiymet_mevcut <> @girenqiymet
-				UPDATE mehsul SET aqiymet = @qiymet, sqiymet = @satisqiymeti  WHERE (id = @idmal)
-			ELSE
-				UPDATE mehsul SET sqiymet = @satisqiymeti  WHERE (id = @idmal)
-		END
-		
-		ELSE IF UPDATE(girenqiymet) AND (@girenqiymet_mevcut <> @girenqiymet)
-		BEGIN
-			UPDATE mehsul SET aqiymet = @qiymet WHERE (id = @idmal)
-		END
-		
-		ELSE IF UPDATE(satisqiymeti)
-			UPDATE mehsul SET sqiymet = @satisqiymeti  WHERE (id = @idmal)
-
-
-
-		IF UPDATE(edv)
-		BEGIN
-			UPDATE mehsul
-			SET edv = @edv
-			WHERE (id = @idmal)
-		END
-	END
-	select @id = min(id) from inserted where id > @id
-	end
+	IF NOT (UPDATE(idcari) OR UPDATE(girenqiymet) OR UPDATE(satisqiymeti) OR UPDATE(edv))
+		RETURN;
+	IF NOT EXISTS (SELECT 1 FROM inserted WHERE idqaimetipi = 1)
+		RETURN;
+
+	DECLARE @idcariYazilib bit, @satisYazilib bit, @edvYazilib bit;
+	SELECT @idcariYazilib = 0, @satisYazilib = 0, @edvYazilib = 0;
+	IF UPDATE(idcari) SET @idcariYazilib = 1;
+	IF UPDATE(satisqiymeti) SET @satisYazilib = 1;
+	IF UPDATE(edv) SET @edvYazilib = 1;
+
+	WITH Alislar AS
+	(
+		SELECT i.id, i.idmal, i.idcari,
+			CAST(i.qiymet AS decimal(16,2)) AS qiymet,
+			CAST(i.satisqiymeti AS decimal(16,2)) AS satisqiymeti,
+			CAST(i.edv AS numeric(16,2)) AS edv,
+			CASE WHEN i.girenqiymet <> d.girenqiymet THEN 1 ELSE 0 END AS alisDeyisib
+		FROM inserted AS i
+		INNER JOIN deleted AS d ON d.id = i.id
+		WHERE i.idqaimetipi = 1
+	),
+	Sirali AS
+	(
+		SELECT *,
+			ROW_NUMBER() OVER (PARTITION BY idmal ORDER BY id DESC) AS sonSira,
+			ROW_NUMBER() OVER (PARTITION BY idmal ORDER BY alisDeyisib DESC, id DESC) AS alisSira
+		FROM Alislar
+	)
+	UPDATE me
+	SET idtedaukcu = CASE WHEN @idcariYazilib = 1 THEN son.idcari ELSE me.idtedaukcu END,
+		aqiymet = CASE WHEN alis.alisDeyisib = 1 THEN alis.qiymet ELSE me.aqiymet END,
+		sqiymet = CASE WHEN @satisYazilib = 1 THEN son.satisqiymeti ELSE me.sqiymet END,
+		edv = CASE WHEN @edvYazilib = 1 THEN son.edv ELSE me.edv END
+	FROM mehsul AS me
+	INNER JOIN Sirali AS son ON son.idmal = me.id AND son.sonSira = 1
+	INNER JOIN Sirali AS alis ON alis.idmal = me.id AND alis.alisSira = 1
+	WHERE @idcariYazilib = 1 OR @satisYazilib = 1 OR @edvYazilib = 1 OR alis.alisDeyisib = 1;
 GO
 ";
 
             // Once migration 3 has run, each mehsul update made here also fires degistirildiyinde,
             // so a price copied from a movement is logged in mehsulhistory.
-            Execute.Sql(trigSql);
+            migration.Execute.Sql(trigSql);
+		}
+
+		public override void Up()
+		{
+			ApplyTrigger(this);
 		}
 
 		public override void Down()
@@ -442,6 +430,16 @@
 
             Execute.Sql(trigSql);
 
+            ApplyUpdateTrigger(this);
+        }
+
+        /// <summary>
+        /// Drops and recreates degistirildiyinde, so a later migration can call this to replace it
+        /// on databases where migration 3 has already run.
+        /// </summary>
+        internal static void ApplyUpdateTrigger(Migration migration)
+        {
+            // All changed products of a statement are logged by one insert, in id order.
             // The note names which of aqiymet and sqiymet changed, and a row is written only if at
             // least one did. Updates to other mehsul columns leave no history. LTRIM and RTRIM
             // remove the trailing space left when only the cost changed. A NULL on either side
@@ -455,49 +453,28 @@
 CREATE TRIGGER [dbo].[degistirildiyinde] ON [dbo].[mehsul]
 AFTER UPDATE 
 AS
-	DECLARE @id INT,
-			@aqiymet NUMERIC(16,2),
-			@sqiymet NUMERIC(16,2);
-
-	DECLARE @evvelaqiymet NUMERIC(16,2),
-			@evvelsqiymet NUMERIC(16,2);
-
-	DECLARE @not NVARCHAR(50) = '';
-
-	SELECT @id = MIN(id) FROM inserted
-	WHILE @id IS NOT NULL
-	BEGIN
-	SET @not = ''
-	-- Evvela eski ve yeni bilgileri alıyoruz.
-	SELECT @evvelaqiymet = aqiymet, @evvelsqiymet = sqiymet from deleted WHERE id = @id
-
-	SELECT @aqiymet = aqiymet, @sqiymet = sqiymet FROM inserted WHERE id = @id
-	
-
-
-	IF(@evvelaqiymet <> @aqiymet)
-	BEGIN
-		SET @not += 'Alis Qıymet Deyisildi' + ' '
-	END
-	
-	IF(@evvelsqiymet <> @sqiymet)
-	BEGIN
-		SET @not += 'Satis Qıymet Deyisildi'
-	END
-
-	-- Notun sonundaki gereksiz boşluğu siliyoruz
-	SET @not = LTRIM(RTRIM(@not))
-
-	IF (@not <> '')
-		INSERT INTO mehsulhistory(idmehsul, evvelaqiymet, evvelsqiymet, alisqiymet, satisqiymet, tarix, notlar)
-		VALUES(@id, @evvelaqiymet, @evvelsqiymet, @aqiymet, @sqiymet, CURRENT_TIMESTAMP, @not)
-
-	SELECT @id = MIN(id) FROM inserted WHERE id > @id
-	END
+	WITH Qiymetler AS
+	(
+		SELECT i.id,
+			CAST(d.aqiymet AS NUMERIC(16,2)) AS evvelaqiymet,
+			CAST(d.sqiymet AS NUMERIC(16,2)) AS evvelsqiymet,
+			CAST(i.aqiymet AS NUMERIC(16,2)) AS aqiymet,
+			CAST(i.sqiymet AS NUMERIC(16,2)) AS sqiymet
+		FROM inserted AS i
+		INNER JOIN deleted AS d ON d.id = i.id
+	)
+	INSERT INTO mehsulhistory(idmehsul, evvelaqiymet, evvelsqiymet, alisqiymet, satisqiymet, tarix, notlar)
+	SELECT id, evvelaqiymet, evvelsqiymet, aqiymet, sqiymet, CURRENT_TIMESTAMP,
+		LTRIM(RTRIM(
+			CASE WHEN evvelaqiymet <> aqiymet THEN 'Alis Qıymet Deyisildi' + ' ' ELSE '' END +
+			CASE WHEN evvelsqiymet <> sqiymet THEN 'Satis Qıymet Deyisildi' ELSE '' END))
+	FROM Qiymetler
+	WHERE evvelaqiymet <> aqiymet OR evvelsqiymet <> sqiymet
+	ORDER BY id;
 GO
 ";
 
-            Execute.Sql(trigSql1);
+            migration.Execute.Sql(trigSql1);
 
         }
 
